When a classmate's full name is empty, the list row builds a name from the given name and the two surnames. If the middle part is missing, or a part carries stray spaces, the row shows a name with a double gap, such as "Ana  Soto". If the full name holds only spaces, the row shows no readable name at all, even when the parts are there. Rows should show the available parts separated by exactly one space, and treat a full name of only spaces as missing. A full name that has text must appear unchanged.

The row takes its name from AlumNombreCompleto, and when that is null or empty it concatenates AlumNombres, AlumApPaterno and AlumApMaterno with a literal space between each and trims the result. The separators are added whether or not there is anything on either side of them. Trimming then cleans up only the two ends, which the present comment states openly. So a missing first or last part is handled, but a missing middle one is not.

Take "Ana", "" and "Soto" with an empty full name. The present expression yields "Ana", a space, nothing, another space and "Soto", so the text is "Ana  Soto" with two spaces, and the trim has nothing to remove. A null paternal surname gives the same, since concatenation treats null as empty. Padded parts fail in a similar way: "Ana " with "Rojas" and "" comes out as "Ana  Rojas". A TextView does not collapse spaces, so the wider gap is what the user sees.

The second fault is in the test that picks the fallback. It uses IsNullOrEmpty, so a full name of "   " counts as a real name and goes straight into the row, which then looks nameless although "Ana" and "Rojas" may be present. Whether the data ever arrives like that still has to be checked, but both faults share a cause: the code asks whether a string has characters when it should ask whether it has text. I want to settle both with the same question.

My approach is to decide the name in one small private method that receives the full name and the parts in order. It returns the full name when it has text; otherwise it collects the parts that have text, trims each one and joins them with a single space. For "Ana", "", "Soto" it keeps two parts and returns "Ana Soto". For a full name of "   " with "Ana", "Rojas" and "", it returns "Ana Rojas". The order of the parts does not change, and the case already documented in the comment still gives "Ana Rojas".

I considered keeping the concatenation and replacing double spaces with single ones afterwards. One pass is not enough once padding is involved, because three or more spaces can meet, and it would also rewrite spacing inside a part, which is not this row's business. Adding a condition only for the paternal surname would fix the commonest case but leave padded parts broken. Filtering before joining avoids creating the gap in the first place, and the method needs nothing beyond List and string.Join, with System.Collections.Generic already imported.

I leave a full name that has text exactly as it is, including any padding of its own. It is the supplied value rather than something this class assembles, and tidying it would alter rows that have nothing to do with the fallback. Likewise, spaces within one part stay, so a given name made of two words is safe. If every part is blank, the result is an empty string; that is already so for an empty full name, while a full name of only spaces now gives an empty string instead of those spaces.

The effect is limited to the text of the name view. The course is still assigned from AlumCurso on the next line, and the constructor is not involved, so the screen that creates the adapter with its activity, list and photo settings carries on as before. The comments do need attention: the one beside the fallback says that only the ends are trimmed, and the file header says the parts are used when the full name is empty. Both would be false afterwards, and the class summary can mention the fallback too.

Tests should read the name text of a row returned by GetView, since the method is private. The cases worth pinning down are a blank middle part, both as null and as an empty string, a padded part, a full name of only spaces with usable parts, and all parts blank. One more should give a full name with text alongside different parts and expect the full name untouched, because that guards the ordinary path against an overeager cleanup.

@@ -1,8 +1,8 @@
 /*
  * Adapts a list of classmates to ListView rows, each showing a photo, a full name and a course.
  * GetView reuses the recycled row when one is given and builds the name from its parts when the
- * full name is empty. It decodes the base64 photo only when the photo settings allow it, and falls
- * back to a default image otherwise.
+ * full name is blank, leaving out the parts that are blank too. It decodes the base64 photo only
+ * when the photo settings allow it, and falls back to a default image otherwise.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -12,7 +12,8 @@
 namespace ZalvoTra.AndroidPlatform
 {
     /// <summary>
-    /// Lista de compañeros: foto (si el nivel publica fotos), nombre completo y curso.
+    /// Lista de compañeros: foto (si el nivel publica fotos), nombre completo (o armado con sus
+    /// partes si viene en blanco) y curso.
     /// </summary>
     public class CompanerosListAdapter : BaseAdapter<ZalvoTra.Companeros>
     {
@@ -43,6 +44,31 @@
             get { return companerosList.Count; }
         }
 
+        /// <summary>
+        /// Nombre a mostrar en la fila: el nombre completo si trae texto; si no, las partes
+        /// que traen texto, en el orden recibido y separadas por un solo espacio.
+        /// </summary>
+        private static string NombreParaMostrar(string nombreCompleto, params string[] partes)
+        {
+            // A full name with text is shown exactly as it was supplied.
+            if (!string.IsNullOrWhiteSpace(nombreCompleto))
+            {
+                return nombreCompleto;
+            }
+
+            // Blank parts are dropped before joining, so a missing one leaves no double space;
+            // for example, "Ana", "", "Soto" gives "Ana Soto".
+            List<string> partesConTexto = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    partesConTexto.Add(parte.Trim());
+                }
+            }
+            return string.Join(" ", partesConTexto);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -53,13 +79,11 @@
 
             ZalvoTra.Companeros companero = companerosList[position];
 
-            string nombre = companero.AlumNombreCompleto;
-            // The fallback name joins the parts with spaces and trims only the ends; for example,
-            // "Ana", "Rojas", "" gives "Ana Rojas".
-            if (string.IsNullOrEmpty(nombre))
-            {
-                nombre = (companero.AlumNombres + " " + companero.AlumApPaterno + " " + companero.AlumApMaterno).Trim();
-            }
+            string nombre = NombreParaMostrar(
+                companero.AlumNombreCompleto,
+                companero.AlumNombres,
+                companero.AlumApPaterno,
+                companero.AlumApMaterno);
             view.FindViewById<TextView>(Resource.Id.nombreCompanero).Text = nombre;
             view.FindViewById<TextView>(Resource.Id.cursoCompanero).Text = companero.AlumCurso;
 
